The site plan drawing commands can only be reached with the mouse or through a gesture that some other code attaches, because none of them carries a keyboard shortcut. Someone drawing a plan adds many elements in a row and has to leave the drawing for a menu or button each time. Every drawing command should have its own shortcut: Ctrl with O, S or E to open, save and end drawing, and Ctrl+Shift with a letter to add something. Menu items should show the shortcut in German. Command names, texts and existing bindings must keep working unchanged.

The weakness is stated by the code itself. The comment on `LageplanZeichnenSpeichern` says that no gesture such as Ctrl+S is attached and that the constructor without a gesture collection leaves `InputGestures` empty. The Zylinder field is built with just that constructor: a text, a name and the owner type. The comment on `LageplanZeichnenZylinderHinzufuegen` prescribes the same form for every new element kind, so the lack is a pattern and not a slip in one command.

For somebody drawing a plan this matters more than in most views. The header lists commands that add an Anlage, a Liegenschaft, a Tuer or a Zylinder, and such commands are used over and over in one sitting. Without a gesture, each use means a trip to whatever menu or button carries the command, unless some other place adds a key of its own.

WPF already has the mechanism. When a key goes down, the command manager looks at the command bindings along the route from the focused element and compares the key with the `InputGestures` of each bound command. So a gesture placed on the command takes effect wherever a `CommandBinding` for that command exists, with no further wiring. I know that CommandLageplanZeichnenFramework creates bindings for `LageplanZeichnenOeffnen` and `LageplanZeichnenSpeichern` with their own execute and can-execute handlers. Those two should react to the keys as soon as the gestures exist; the other commands are probably bound in a similar way, which still has to be checked.

I considered passing an `InputGestureCollection` to the constructor in each field. That works, but it spreads the key choices over the whole class, and the one thing that really goes wrong with shortcuts is two commands claiming the same key. WPF does not report that; one of them simply never fires from the keyboard. I prefer to have all assignments next to each other, where a repeated letter catches the eye.

A static constructor is the natural spot for that. C# runs the static field initializers of a class before the body of its static constructor, so every `My...` field holds its command by the time the body touches it, wherever the constructor stands in the class. Callers only reach the commands through the properties, and the first such access waits for the whole initialization, so nobody sees a command without its shortcut. The comment on `LageplanZeichnenAnlageHinzufuegen` describes that initialization and has to mention the extra step.

For the keys I want a rule that can be remembered. Operations on the plan as a whole take Ctrl and a letter: O to open, S to save, E to end drawing. Everything that adds something takes Ctrl+Shift and a letter, mostly the first one, such as A for Anlage, T for Tuer and Z for Zylinder. Lageplan takes P so that L is free for Liegenschaft. The four names beginning with Schl cannot share S, so Schluessel gets S, Schluesselgruppe G, Schluesselkasten K and Schliessanlage I.

The obvious alternative for the second group is Ctrl+Alt, and it is the wrong one here. On a German keyboard AltGr is reported as Ctrl+Alt, so a combination meant for typing a special character could place an element on the plan. Plain letters are out as well, because `KeyGesture` rejects a letter without Ctrl, Alt or the Windows key. I leave a short remark about AltGr beside the modifier constants, since somebody extending the table might otherwise try it.

Both groups use O and S, which looks like a clash and is not one. `KeyGesture` compares the modifiers for equality, not for containment. Take Ctrl+S with the focus inside an element that has the save binding. At present `InputGestures` of that command is empty as far as this class is concerned, so the key matches nothing here. Afterwards it holds one gesture with `Key.S` and `ModifierKeys.Control`, and the save handler is asked and run. Ctrl+Shift+S does not match that gesture; it matches the one on the Schluessel command instead.

The display text needs a decision too. A WPF menu item without its own gesture text takes it from the first `KeyGesture` of its command, and the built-in conversion writes Ctrl and Shift. The labels on a German keyboard are Strg and Umschalt, so I pass a display string. For the Zylinder command that gives Strg+Umschalt+Z in the menu, where at present there is nothing to display from this class. The string is composed from the modifier text and `key.ToString()`, which reads well for letters; a digit key would come out as D1, so the helper's comment limits it to letters.

Two small helpers, one per group, keep the table down to a command and a letter per line, and both end in one method that adds the gesture. The modifiers and their German text stand side by side as constants, so the key that works and the key that is displayed cannot drift apart line by line. I keep all of this private, because other code needs nothing beyond the `InputGestures` that every routed command already offers.

What callers rely on stays put. The properties return the same stored fields, and neither the text nor the name of a command is touched, which the Zylinder field shows for its own case. A `CommandBinding` built on one of these instances still matches by reference. The intended difference is that such a binding can now also be triggered by a key. If other code already adds a gesture of its own, that one still works, but the one attached here comes first and is therefore the one a menu displays.

A shortcut does not bypass any check. The can-execute handler of the binding is asked for a key just as it is for a menu item, so saving with Ctrl+S is refused whenever that handler refuses it. Where no binding lies on the route, as the comment on `LageplanZeichnenOeffnen` already describes for menus and buttons, the key does nothing for this command either. I add that to the comments for opening and for ending, because a shortcut that appears dead is the first thing somebody will look up there. One thing to check in the program is whether a surrounding window also handles Ctrl+S or Ctrl+O, since the binding nearer to the focus gets the key first.

Several comments would turn false otherwise. The one on saving claims that there is no gesture, so it has to say which key is attached and where. The recipe for a new element kind has to include the line in the shortcut table, or the next element would quietly be the only one without a key. The header says that the class only names the operations, which no longer covers all it does, so it needs the rule for the two groups.

A test should go through the public static properties of type `RoutedUICommand` and require that each has exactly one `KeyGesture`. It should also require that no pair of key and modifiers occurs twice across them, since that is the mistake WPF stays silent about. Two concrete cases are worth fixing by value: save carries `Key.S` with `ModifierKeys.Control` and displays Strg+S, and Schluessel carries `Key.S` with Control and Shift and displays Strg+Umschalt+S. None of this needs a window.

@@ -2,7 +2,9 @@
  * Declares the commands of the site plan drawing view. Some commands add elements such as an
  * Anlage, Liegenschaft, Tuer or Zylinder to a plan, and others add a background, open, save or end
  * drawing. Each command is a single static RoutedUICommand created by the type initializer and
- * exposed through a getter that returns that stored instance. The class only names the operations;
+ * exposed through a getter that returns that stored instance. The static constructor then gives
+ * every command its keyboard shortcut: Strg and a letter for the plan as a whole, Strg+Umschalt and
+ * a letter for adding something to it. The class only names the operations and their shortcuts;
  * what happens on execution is decided by whichever CommandBinding the routed events reach first.
  */
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// By the time this property first returns, the type initializer has created all of this
-        /// class's command fields together, in declaration order.
+        /// class's command fields together, in declaration order, and the static constructor has
+        /// attached their keyboard shortcuts.
         /// </summary>
         public static RoutedUICommand LageplanZeichnenAnlageHinzufuegen => MyLageplanZeichnenAnlageHinzufuegen;
 
@@ -48,7 +51,8 @@
         /// <summary>
         /// Routed commands are matched by reference, so a CommandBinding for ending drawing only
         /// reacts if it was created with this property's instance. A new command with the same name
-        /// will not match.
+        /// will not match. The shortcut Strg+E belongs to this instance too and needs the same
+        /// binding to have any effect.
         /// </summary>
         public static RoutedUICommand LageplanZeichnenEnde => MyLageplanZeichnenEnde;
 
@@ -99,7 +103,7 @@
         /// <summary>
         /// CanExecute comes from the handling binding. If no binding is reachable from the focused
         /// element, WPF reports the command as not executable, and menu items or buttons bound to
-        /// it are disabled.
+        /// it are disabled. The shortcut Strg+O does nothing in that case either.
         /// </summary>
         public static RoutedUICommand LageplanZeichnenOeffnen => MyLageplanZeichnenOeffnen;
 
@@ -159,9 +163,10 @@
 
 
         /// <summary>
-        /// No gesture such as Ctrl+S is attached here. The constructor without a gesture collection
-        /// leaves InputGestures empty, so saving needs a command source or a gesture added
-        /// elsewhere.
+        /// The constructor without a gesture collection leaves InputGestures empty at first. The
+        /// static constructor then attaches Strg+S, so saving works from the keyboard wherever a
+        /// CommandBinding for this command is reachable. A gesture added elsewhere comes second,
+        /// and menu items go on showing Strg+S.
         /// </summary>
         public static RoutedUICommand LageplanZeichnenSpeichern => MyLageplanZeichnenSpeichern;
 
@@ -193,12 +198,72 @@
 
         /// <summary>
         /// A new element kind is added the same way: a private static readonly field built with its
-        /// own Text, its own Name and this class as owner, plus a property that returns that field.
+        /// own Text, its own Name and this class as owner, plus a property that returns that field
+        /// and a line with a free letter in the static constructor below.
         /// </summary>
         public static RoutedUICommand LageplanZeichnenZylinderHinzufuegen => MyLageplanZeichnenZylinderHinzufuegen;
 
         // Create the commands
         private static readonly RoutedUICommand MyLageplanZeichnenZylinderHinzufuegen = new RoutedUICommand("LageplanZeichnenZylinderHinzufuegen", "LageplanZeichnenZylinderHinzufuegen", typeof(CommandLibraryLageplanZeichnen));
+
+        #endregion
+
+        #region Tastenkürzel
+
+        // Operations on the plan as a whole
+        private const ModifierKeys PlanModifiers = ModifierKeys.Control;
+        private const string PlanModifiersText = "Strg";
+
+        // Adding something to the plan. Not Strg+Alt, because that is AltGr on a German keyboard.
+        private const ModifierKeys HinzufuegenModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+        private const string HinzufuegenModifiersText = "Strg+Umschalt";
+
+        /// <summary>
+        /// Attaches the keyboard shortcuts. The field initializers have all run before this body
+        /// starts, so every command exists here. The shortcuts stand together because WPF does not
+        /// report a combination that is used twice; each letter may occur only once per group.
+        /// </summary>
+        static CommandLibraryLageplanZeichnen()
+        {
+            // Plan as a whole
+            AddPlanTastenkuerzel(MyLageplanZeichnenOeffnen, Key.O);
+            AddPlanTastenkuerzel(MyLageplanZeichnenSpeichern, Key.S);
+            AddPlanTastenkuerzel(MyLageplanZeichnenEnde, Key.E);
+
+            // Add to the plan
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenAnlageHinzufuegen, Key.A);
+            AddHinzufuegenTastenkuerzel(MyLageplanBackgroundHinzufuegen, Key.B);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenLageplanHinzufuegen, Key.P);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenLiegenschaftHinzufuegen, Key.L);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenObjektHinzufuegen, Key.O);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenTuerHinzufuegen, Key.T);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenZylinderHinzufuegen, Key.Z);
+
+            // These four begin with the same letters, so only one of them can have the S
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenSchluesselHinzufuegen, Key.S);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenSchluesselgruppeHinzufuegen, Key.G);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenSchluesselkastenHinzufuegen, Key.K);
+            AddHinzufuegenTastenkuerzel(MyLageplanZeichnenSchliessanlageHinzufuegen, Key.I);
+        }
+
+        private static void AddPlanTastenkuerzel(RoutedUICommand command, Key key)
+        {
+            AddTastenkuerzel(command, key, PlanModifiers, PlanModifiersText);
+        }
+
+        private static void AddHinzufuegenTastenkuerzel(RoutedUICommand command, Key key)
+        {
+            AddTastenkuerzel(command, key, HinzufuegenModifiers, HinzufuegenModifiersText);
+        }
+
+        /// <summary>
+        /// The display string is what menu items show next to the command. Without it WPF would
+        /// write Ctrl and Shift. It uses the name of the key, which is only readable for letters.
+        /// </summary>
+        private static void AddTastenkuerzel(RoutedUICommand command, Key key, ModifierKeys modifiers, string modifiersText)
+        {
+            command.InputGestures.Add(new KeyGesture(key, modifiers, modifiersText + "+" + key.ToString()));
+        }
 
         #endregion
     }
